An annotation that comes back from a search can only give its text whole. Annotations can be long, so a result list has to show all of it or cut it blindly, and then the searched word may not appear at all. Let a caller ask an indexed annotation for a short piece of its text around a given word, with a limit on how many characters are taken. The word should match whatever its case and only as a whole word. Mark any side where text was left out with "...". If the word is absent, give the beginning. Text within the limit comes back unchanged.

The content getter returns document.Get("content"), which is the stored annotation text from first character to last. For a label of a few words that is all a result row needs. For a note of several sentences it is too much, and a caller who shortens it has no help in keeping the interesting part. Cutting at a fixed length keeps the opening, which may have nothing to do with what was searched for.

The piece of knowledge that makes this awkward for a caller sits in this class. The comment above the content term says that a match needs text equal to one indexed token, lowercase "beach" rather than "Beach". The stored text keeps the case the author typed, so a plain case-sensitive lookup of the search word in the content can fail on the very annotation that matched. The class that writes the field and builds its search term is the right place to relate the two.

I add GetExcerpt, taking the word and a maximum length, and leave the content getter alone. Shortening inside the getter would silently change what existing readers receive. Lucene has highlighting support of its own, but it would probably mean a further assembly and passing an analyzer in, which is a lot for one short line of text. Plain string work on the stored value is enough, and it needs nothing beyond the System namespace.

Finding the word needs more care than one IndexOf call. Tokens are whole words, so a search for "art" does not hit because of "Party", and an excerpt centred on "Party" would mislead. FindWord therefore ignores case and accepts an occurrence only when the characters on both sides are not letters or digits, or when it touches an end of the text. Otherwise it moves on by one character and looks again.

Take the content "Party on the pier, then art by the sea", which is 38 characters long. Today the only answer is that whole string. With "art" and a limit of 14, the occurrence at index 1 is rejected because "P" precedes it, and the one at index 24 is accepted. The lead is (14 - 3) / 2, which is 5, so the window starts at 19 and the result is "...then art by th...". With "sea", found at 35, the start would be 30, but it is held back to 24 so the window stays full, giving "...art by the sea" with no mark at the end.

A word that is not found must not be an error. An analyzer may have altered the token, for example by stemming, so a real hit can carry a word that never appears literally in the text. In that case, and for a null or empty word, the window starts at zero: "boat" with a limit of 14 gives "Party on the p...". If the word is longer than the limit, the lead becomes zero and the window begins at the word itself, and the end of the text never pulls it back.

The limit counts characters of the annotation, and the marks come on top, so a result can be up to six characters longer than the number passed in. I prefer that to squeezing the marks inside, where a tiny limit would leave no room for text. The window can also split a word at its edges, as "th" shows, which I accept for a preview. A negative limit still ends in the ArgumentOutOfRangeException that Substring throws, so I add no separate check.

Nothing about how documents are built or which terms are searched needs to move. The indexer, which loops over ParseMetadata and tests for IndexedAnnotation, carries on as before, and no index has to be rebuilt. Tests should pin the three examples above, a text exactly as long as the limit coming back without marks, "BEACH" finding "beach", a null word, and a word longer than the limit. The header comment also gains a mention of the excerpt.

@@ -1,6 +1,7 @@
 /*
  * Turns the annotations in a picture's metadata into Lucene documents, one per annotation with
- * text, and reads their fields back. Each document holds the analyzed text, the picture's path as
+ * text, and reads their fields back, the text either whole or as an excerpt around a searched word.
+ * Each document holds the analyzed text, the picture's path as
  * an exact parentDocument value, and the annotation's id, so a delete by parent path removes the
  * annotations together with their image.
  */
@@ -16,6 +17,9 @@
 {
     public class IndexedAnnotation : IndexedEntity
     {
+        // Stands in an excerpt wherever text was left out.
+        private const string CutMark = "...";
+
         public string ID
         {
             get
@@ -29,6 +33,30 @@
             {
                 return document.Get("content");
             }
+        }
+
+        // Returns up to maxLength characters of the content, centred on the first whole-word match
+        // of text, or the beginning if there is none. Cut marks are added on top of maxLength.
+        public string GetExcerpt(string text, int maxLength)
+        {
+            var content = Content;
+            if (content == null || content.Length <= maxLength)
+            {
+                return content;
+            }
+
+            var start = 0;
+            var match = FindWord(content, text);
+            if (match >= 0)
+            {
+                var lead = Math.Max(0, maxLength - text.Length) / 2;
+                start = Math.Max(0, Math.Min(match - lead, content.Length - maxLength));
+            }
+
+            var excerpt = content.Substring(start, maxLength);
+            return (start > 0 ? CutMark : "")
+                + excerpt
+                + (start + maxLength < content.Length ? CutMark : "");
         }
 
         public IndexedAnnotation()
@@ -85,5 +113,27 @@
             return new Term("content", text);
         }
 
+        // Indexed tokens are whole words, so "art" must not be found inside "Party".
+        private static int FindWord(string content, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            var position = content.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                var end = position + text.Length;
+                if ((position == 0 || !char.IsLetterOrDigit(content[position - 1]))
+                    && (end == content.Length || !char.IsLetterOrDigit(content[end])))
+                {
+                    break;
+                }
+                position = content.IndexOf(text, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return position;
+        }
+
     }
 }
